The meta map UI's half-second refresh loop is not managed well. Each time the meta map manager reports that the map has started, the controller starts another refresh loop without stopping the one already running. A second start therefore doubles how often OnUpdateUI fires, along with the daily challenge check. The controller also never unsubscribes from the manager's start notification. If the manager outlives the controller, a later start calls into a destroyed object. At most one refresh loop should run at a time, and the subscription should be released when the controller goes away.

Today Start takes MetaMapManager.instance into a local, mmm, and adds OnMetaMapStart to its OnMetaMapStart event. The handler does only one thing: StartCoroutine(UpdateUI()). UpdateUI is an endless loop. On every pass it raises OnUpdateUI if anyone is listening, calls SetupChallengeIconIfNeeded, and waits UpdateDelay, which is 0.5 seconds. The coroutine handle is thrown away, so nothing in the controller can ever stop that loop except destroying the object.

The first weakness follows from that. Every time OnMetaMapStart fires, a new independent loop starts and the old one keeps going. Suppose the manager raises the event at t = 0 and again at t = 0.2. Today OnUpdateUI is raised at 0, 0.2, 0.5, 0.7, 1.0, 1.2 and so on, four times a second instead of twice. SetupChallengeIconIfNeeded also runs twice as often. Any listeners probably assume the documented half-second cadence, so doubled calls mean wasted work at best and stacked side effects at worst. The class comment promises a loop every half second, not one per start.

The second weakness is the subscription. OnDestroy removes the handler that SetupEventIcon put on the event manager, but the handler Start put on MetaMapManager is never removed. When the manager lives on after this controller is destroyed, a later OnMetaMapStart reaches a dead MonoBehaviour and StartCoroutine fails there. The manager also keeps the controller reachable through the delegate. The file already handles the event manager carefully, so the same care is clearly intended for the map manager.

For the loop, I keep the Coroutine returned by StartCoroutine in a private field. In OnMetaMapStart, if a loop is already recorded, I stop it with StopCoroutine before starting the new one and storing its handle. I prefer restarting to ignoring repeat starts. A restart runs a pass at once, which matches what a fresh start means, and it costs nothing when the event only fires once. The other route the code hints at is a bool guard. That would leave the first loop running but lose the immediate refresh on restart, so I don't use it. With the two-start example, the new lines raise OnUpdateUI at 0, 0.2, 0.7, 1.2: one loop, steady half-second spacing after the restart.

For the subscription, I store the manager Start subscribed to in a field. That way OnDestroy unsubscribes from that exact instance rather than whatever MetaMapManager.instance points at during teardown, when the static may already be cleared or replaced. OnDestroy checks the field for null first. That covers a controller destroyed before Start ran, where there is nothing to remove. MetaMapManager is probably a MonoBehaviour, since it runs InvokeWhenConditionIsTrue on itself. If so, Unity's null comparison also skips a manager that was destroyed first, which is fine because a dead manager will raise nothing. I leave the mmm local in Start and just copy it into the field, so the rest of Start reads as before.

I don't stop the coroutine in OnDestroy, since Unity stops a destroyed object's coroutines anyway. The UpdateUI comment currently says the loop runs until it is stopped along with the object. That becomes incomplete, so I reword it to mention the replacement on restart. The public surface stays as it is. OnUpdateUI, OnUIBlockUpdated and SetupChallengeIconIfNeeded keep their signatures, and MetaMapManager keeps calling SetupChallengeIconIfNeeded and BlockInput directly, as it does now.

A play-mode test should raise OnMetaMapStart twice in quick succession and count OnUpdateUI calls over a couple of seconds. It should expect about two per second, not four. A second test should destroy the controller, then raise OnMetaMapStart on a surviving manager and check that nothing throws and no handler runs. A third should destroy a controller whose Start never ran and confirm OnDestroy still completes.

@@ -48,6 +48,17 @@
 	/// dialog.
 	/// </summary>
 	private bool _forceCrewGateTimerVisible;
+	/// <summary>
+	/// The MetaMapManager that Start subscribed OnMetaMapStart to. It is kept so OnDestroy
+	/// removes the handler from that same instance, even if the static instance has changed
+	/// by then. Null until Start runs.
+	/// </summary>
+	private MetaMapManager _metaMapManager;
+	/// <summary>
+	/// Handle of the running UpdateUI loop, or null before the first OnMetaMapStart. Only one
+	/// loop runs at a time.
+	/// </summary>
+	private Coroutine _updateUICoroutine;
 
 	void Start()
 	{
@@ -55,6 +66,7 @@
 
 		MetaMapManager mmm = MetaMapManager.instance;
 		mmm.OnMetaMapStart += OnMetaMapStart;
+		_metaMapManager = mmm;
 		
 		GameObject hudGO = (GameObject)Instantiate(hudPrefabWithCoins);
 		hudGO.transform.position = hudPosition;
@@ -72,6 +84,15 @@
 		// Removes the handler added in SetupEventIcon, so the event manager stops calling into
 		// this destroyed controller.
 		SharedManagers.eventManager.OnEventAvailable -= OnEventAvailable;
+
+		// Removes the handler added in Start, so a manager that outlives this controller does
+		// not start coroutines on a destroyed object. If Start never ran, there is nothing to
+		// remove.
+		if (_metaMapManager != null)
+		{
+			_metaMapManager.OnMetaMapStart -= OnMetaMapStart;
+			_metaMapManager = null;
+		}
 	}
 
 	
@@ -154,13 +175,20 @@
 
 	private void OnMetaMapStart()
 	{
-		StartCoroutine(UpdateUI());
+		// A repeated start replaces the running loop instead of adding a second one, so
+		// OnUpdateUI keeps firing once per UpdateDelay.
+		if (_updateUICoroutine != null)
+		{
+			StopCoroutine(_updateUICoroutine);
+		}
+		_updateUICoroutine = StartCoroutine(UpdateUI());
 	}
 
 	private IEnumerator UpdateUI()
 	{
-		// Runs until the coroutine is stopped along with this object. Each pass raises OnUpdateUI
-		// if anyone is listening, then waits UpdateDelay seconds.
+		// Runs until this object is destroyed or a later OnMetaMapStart replaces it with a fresh
+		// loop. Each pass raises OnUpdateUI if anyone is listening, then waits UpdateDelay
+		// seconds.
 		while (true)
 		{
 			if (OnUpdateUI != null) OnUpdateUI();
